The experiences list gives the job seeker no useful feedback when something goes wrong. If the list cannot be read from the database, or a delete fails, the visitor lands on a raw error page. Clicking Delete with nothing ticked does nothing, with no hint why. A ticked row whose id cell is empty sends that empty value to the database, which fails with an obscure conversion error. Each of these cases should produce a short, plain message on the same page, and nothing should be deleted when the selection is unusable. A grid missing its checkbox should fail with a message that names the problem.

Today the page trusts every step. ShowExperience calls GetDataTable on the provider and binds the result straight into GridView1. DeleteExperience walks the grid rows, casts whatever FindControl returns for "chkExperienceID" to a CheckBox, and appends the first cell's raw Text for every ticked row. If anything is ticked, it builds a parameterised delete and calls ExecuteNonQuery. There is no try/catch anywhere, and there is no path that tells the user anything. Every failure therefore becomes either an unhandled exception page or silence.

I can name four concrete gaps. First, a database failure while loading or deleting propagates out of the page event. Second, when no row is ticked, selectedIDs stays empty, the if block is skipped, and btnDelete_Click simply reloads the grid. To the user the button looks broken. Third, when the ticked row's first cell carries no text, the value sent as @ExperienceID0 is whatever the cell renders for emptiness, typically "&nbsp;". For an integer id column the database probably rejects that with a conversion error the user cannot act on. Fourth, if the checkbox is not found in cell 0, cb is null and cb.Checked throws a bare NullReferenceException that says nothing about the grid layout.

The page has no message label in the code I can rely on. The markup may or may not contain one, and referencing a control I cannot confirm would risk a compile break. So I report through the page itself. A small private ShowMessage method registers a startup script with ClientScript.RegisterStartupScript that raises a browser alert. The message text is escaped for a single-quoted script string: backslashes and apostrophes are escaped, carriage returns dropped and newlines turned into \n. That way a message with an apostrophe such as "couldn't" cannot break the script. Every message is a fixed sentence written in this file, one of them with a row number. I use one script key, so if two messages are raised in the same request, only the first appears. That matters in the delete-then-reload sequence, where I want the delete problem to be the one the user sees.

For loading, I wrap only the GetDataTable call. On failure I clear the grid by setting GridView1.DataSource to null and calling DataBind. On a postback, for example the reload after a delete, the grid would otherwise keep rows from view state that may no longer match the database. I also hide btnDelete, show "Your work experiences could not be loaded. Please try again later." and return before the row count check. On success the existing path is untouched: the helper fills the grid and the button is hidden when there are no rows. The comment about nothing showing the button again stays true.

For the missing checkbox, I throw an InvalidOperationException naming the row index and the control id. This is a page-construction bug, not something the visitor caused or can fix. A clear exception is more useful to whoever maintains the markup than an alert would be, and it replaces a NullReferenceException with no context.

For the id cell, I HtmlDecode the cell text and trim it. Decoding turns "&nbsp;" into a non-breaking space, and Trim removes it because it counts as whitespace. An empty result then means the row really has no id. In that case I alert "The experience ticked in row N has no id, so nothing was deleted." with a one-based row number, and return before any SQL runs. Returning early is deliberate. Deleting the valid half of a selection while silently skipping the rest would be worse than deleting nothing. I considered int.TryParse instead of an emptiness check. But nothing here proves ExperienceID is an integer, and a stricter parse could refuse legitimate ids if the column were some other type. The emptiness check catches the failure this layout actually produces without guessing the column type. Trimming also means an id rendered with stray spaces is sent clean, which can only help the comparison.

For the nothing-ticked case, I add an else to the existing if (selectedIDs != "") that alerts "Please tick at least one experience to delete." I prefer that to inverting the condition into an early return, because an early return would re-indent the whole parameter-building block for no behavioural gain. ExecuteNonQuery gets its own try/catch that alerts "The selected experiences could not be deleted. Please try again later." The parameter construction and the UserID-scoped delete statement stay exactly as they are.

I catch Exception rather than SqlException in both database spots. SqlServerProvider lives elsewhere and may wrap or translate provider errors, so I cannot be sure what type reaches this page. The catches are kept tight around the single provider call, so they do not hide bugs in the surrounding code. btnDelete_Click itself needs no change. It still deletes and then reloads, and the reload still runs after a failed or refused delete, so the user sees the true current state. The header comment gains a sentence saying these problems are reported in an alert, so it still describes the page correctly.

Some examples. With rows 4 and 9 ticked and both first cells reading "4" and "9", the old and new code both send "@ExperienceID0,@ExperienceID1" with values "4" and "9", delete them and reload, with no message. With nothing ticked, the old code reloads silently; the new code reloads and alerts that something must be ticked. With row 2 ticked and its first cell rendering "&nbsp;", the old code sends "&nbsp;" as @ExperienceID0 and the page probably dies on the conversion. The new code alerts about row 2, deletes nothing and reloads.

Tests should pin down four things. A click with no ticks produces the tick-something alert and issues no delete. A ticked row with an empty or "&nbsp;" first cell produces the row-numbered alert and leaves the table unchanged. A provider that throws on GetDataTable leaves an empty grid, a hidden delete button and the load alert. A provider that throws on ExecuteNonQuery produces the delete alert while the page still renders. A message with an apostrophe should render as a valid script.

@@ -3,6 +3,8 @@
  * one or move on to skills. Anonymous visitors are sent to login before anything is queried.
  * ShowExperience loads the session user's rows into GridView1. btnDelete_Click deletes the checked
  * rows and then reloads, so the grid shows the result of the deletion.
+ * Problems the user can meet (nothing ticked, a ticked row without an id, a failed load or delete)
+ * are reported in a browser alert instead of an error page.
  */
 using System;
 using System.Data;
@@ -45,7 +47,21 @@
                  "  from tblJSExperiences where UserID=@UserID";
         sqlServerProvider.ParameterCollection = new string[] { "@UserID" };
         sqlServerProvider.ValueCollection = new string[] { Convert.ToString(Session.Contents["jsuserid"]) };
-        DataTable dataTable = sqlServerProvider.GetDataTable();
+        DataTable dataTable;
+        try
+        {
+            dataTable = sqlServerProvider.GetDataTable();
+        }
+        catch (Exception)
+        {
+            // Clear the grid rather than leave rows from view state that may no longer match the
+            // database, and hide delete since there is nothing reliable to delete.
+            GridView1.DataSource = null;
+            GridView1.DataBind();
+            btnDelete.Visible = false;
+            ShowMessage("Your work experiences could not be loaded. Please try again later.");
+            return;
+        }
 
         GridViewHelper gridViewHelper = new GridViewHelper();
         gridViewHelper.FillDataTableToGridView(dataTable, GridView1);
@@ -67,9 +83,22 @@
             // The checkbox is found in the first cell, and that same cell's text is taken as the
             // experience id, so the id and the checkbox share column 0.
             CheckBox cb = (CheckBox) gridViewRow.Cells[0].FindControl("chkExperienceID");
+            if (cb == null)
+            {
+                throw new InvalidOperationException("Row " + gridViewRow.RowIndex +
+                    " of the experience grid has no chkExperienceID checkbox in its first cell.");
+            }
             if(cb.Checked == true)
             {
-                selectedIDs = selectedIDs + gridViewRow.Cells[0].Text + ",";
+                // An empty cell renders as "&nbsp;"; decoding and trimming reduces it to "".
+                string experienceID = HttpUtility.HtmlDecode(gridViewRow.Cells[0].Text).Trim();
+                if (experienceID == "")
+                {
+                    ShowMessage("The experience ticked in row " + (gridViewRow.RowIndex + 1) +
+                        " has no id, so nothing was deleted.");
+                    return;
+                }
+                selectedIDs = selectedIDs + experienceID + ",";
             }
         }
 
@@ -97,9 +126,27 @@
             sqlServerProvider.CommandText = "delete  from tblJSExperiences where UserID=@UserID and experienceID in(" + inList + ")";
             sqlServerProvider.ParameterCollection = parameters;
             sqlServerProvider.ValueCollection = values;
-            sqlServerProvider.ExecuteNonQuery();
+            try
+            {
+                sqlServerProvider.ExecuteNonQuery();
+            }
+            catch (Exception)
+            {
+                ShowMessage("The selected experiences could not be deleted. Please try again later.");
+            }
+        }
+        else
+        {
+            ShowMessage("Please tick at least one experience to delete.");
         }
 
+    }
+    private void ShowMessage(string message)
+    {
+        // One key per page: if several messages are raised in a request, the first one is shown.
+        string script = "alert('" + message.Replace("\\", "\\\\").Replace("'", "\\'")
+            .Replace("\r", "").Replace("\n", "\\n") + "');";
+        ClientScript.RegisterStartupScript(GetType(), "experienceMessage", script, true);
     }
     protected void btnNext_Click(object sender, EventArgs e)
     {
